Armour is only half there. A packed rank can carry the armour bit and the stats give an armoured man more hit points, and there is a number for how many hits armour takes off a blow. Yet the shared rules have no way to say what a blow actually does to an armoured man. Every caller that sums raw strikes gets full damage against plate.

The shared rules should answer the questions the fighting needs, so the server and the client agree on one answer:
- what one blow lands on a given target;
- what a group of strikers lands between them;
- how many blows fell a fresh man;
- whether one man outlasts another;
- how many blows bring down timber;
- what hit points are left after a blow.

Existing results must not change.

Today the rules describe armour in two places. `ArmourBit` marks it in the packed rank, and `MaxHp` reads that bit to hand out the next step of the hit-point curve. The doc on `ArmourBit` calls armour "defence alone" and says `Damage` never moves. The third piece, `ArmourHides`, is described as "How many hits armour takes off a blow", but nothing in these rules uses it.

`Damage` takes only the striker's kind and rank. It has no idea who is being struck, so it cannot subtract anything. The combat code adds up `MilitaryRules.Damage(soldier.Kind, soldier.Rank)` over the living soldiers, and so it probably lands the full strike on plate. Half of what armour is meant to be is missing from the rules everyone shares.

I do not want to change `Damage`. It is the strike as it leaves the hand, and the combat loop relies on that number. Giving it a target parameter would break every existing call.

Instead I add `StrikeAgainst(attacker, attackerRank, defender, defenderRank)`. It starts from `Damage`, takes off `ArmourHides` when the man struck wears armour, and never lets a blow that lands fall below a new `MinimumBlow` of one. The floor matters: without it, a weak striker could do nothing at all to plate, and an armoured man would become immortal against him. Armour should soften a blow, not turn it aside.

When does armour count? I deliberately follow what `MaxHp` already does and read the bit alone. I do not also gate on `ArmourEnabled`. The bit is probably only set when armour is wanted and fitted; the enlisting code ORs `ArmourBit` in only when armour is wanted. If the hit-point half reads the bit while the blow half reads the flag, a stray bit would give extra hit points but no softening, which is worse than either answer.

The one restriction I add is that the defender must be a fighter. A scout, a trader, a beast or a boat carries a rank field too, and nothing promises that field is clean. The new `Shielded(kind, rank)` is `Fights(kind) && Armoured(rank)` and sits beside `Armoured`. That way nobody has to remember the kind check.

There are several edge cases in `StrikeAgainst`.
- The striker's `Damage` lookup runs first, so a striker without stats still throws the same `ArgumentException`, even against a target that cannot be hurt. A missing stat should fail loudly everywhere, as the existing comments insist.
- A target for which `CanBeHurt` is false takes zero.
- If a kind's strike is zero or less, it passes through untouched. Without this guard, the `MinimumBlow` floor would make armour turn a zero strike into a one, which would be absurd.
- With `MinimumBlow` at one and the strike at least one, `Math.Max(strike - ArmourHides, MinimumBlow)` never exceeds the unarmoured strike.

The subtle part is groups. Because the combat code sums strikes, the natural shortcut would be to sum first and take `ArmourHides` off the total once. That is the wrong model.

Take three strikers of 3 each against one armoured man. Summing first lands 9 − 2 = 7. Softening each blow lands 1 + 1 + 1 = 3. Today, with no armour applied at all, the same volley lands 9.

"How many hits armour takes off a blow" is per blow, so I add `VolleyAgainst`. It takes the strikers as `(Kind, Rank)` pairs and sums the softened blows. Leaving out dead strikers stays the caller's job, as the combat loop already does with `!soldier.Dead`. I also spell out the per-blow rule in the `ArmourHides` doc so the next reader does not take the shortcut.

On top of single blows I add `BlowsToFell`. It is the defender's `StartingHp` divided by the blow that lands, rounded up with integer arithmetic.

A man with no hit points to lose needs zero blows. A blow that lands nothing would need infinitely many, so I return `int.MaxValue` rather than dividing by zero. I compute the blow before the hit points, for the same loud-failure reason as above.

Here are two worked examples.
- A defender with 26 hit points struck by a 3 needs (26 + 2) / 3 = 9 blows unarmoured-style. If he is shielded, the blow lands 1 and he needs 26.
- Armour also works through `StartingHp` → `MaxHp`, so both halves combine in one number. That number is what a balance test or an AI should read.

`Outlasts` compares the two `BlowsToFell` counts for men trading blows from fresh. The comparison is strict, so equal counts fall together and neither outlasts the other. Two men who cannot be hurt give 0 < 0, which is false.

It inherits `Damage`'s failure for a man without stats, which is right. A scout has nothing to strike with, so asking whether he outlasts a swordsman is a caller bug.

Fortifications also have a strength here, `EdgeStrength` at 110, with no rule for how blows wear it down. Timber wears no armour, so `BlowsToBreach` uses the raw `Damage`: a strike of 3 needs (110 + 2) / 3 = 37 blows, and 36 would leave two points standing. It returns `int.MaxValue` for a strike of nothing, the same as `BlowsToFell`.

Last, `Wound(hp, blow)` gives the hit points left after a blow. It clamps at zero and ignores a blow of zero or less, so a bad value can never heal a man.

These are pure functions over what the file already knows. That way the client, for health bars and predictions, and the simulation can both call them and get the same answer without duplicating the subtraction.

Nothing existing changes behaviour. `Damage`, `MaxHp`, `StartingHp`, `CanBeHurt`, `Pack` and `Unpack` keep their bodies; only the docs of `Damage`, `MaxHp` and `CanBeHurt` point at the new half of armour. Every current caller still compiles and gets what it got. Whether the combat loop should move to `VolleyAgainst` is a separate step in the simulation.

The comments I must mend are the `ArmourBit` summary, which now names the softened blow alongside the hit points, and the `MaxHp` and `Damage` summaries, which point at `StrikeAgainst`. Without that, "armour is defence alone" reads as if only hit points were involved.

Tests should pin down the following:
- an unarmoured target takes exactly `Damage`;
- an armoured fighter takes `Damage − ArmourHides`, floored at one;
- a non-fighter whose rank happens to carry the bit takes the full strike;
- a target that cannot be hurt takes zero;
- a striker without stats throws;
- `VolleyAgainst` equals the sum of the single `StrikeAgainst` calls and is not the sum minus two;
- the rounding in `BlowsToFell` and `BlowsToBreach` lands on the exact boundary, such as 37 for 110 against 3;
- `Outlasts` is false both ways for equal counts;
- `Wound` never goes negative and never rises.

@@ -22,8 +22,9 @@
 
     /// <summary>
     /// The armour bit in a packed rank. Armoured, <see cref="MaxHp"/> takes the next
-    /// step of the curve (at level three, the top step doubled), and <see cref="Damage"/>
-    /// never moves — armour is defence alone.
+    /// step of the curve (at level three, the top step doubled), and every blow that
+    /// lands on him is softened by <see cref="ArmourHides"/> (<see cref="StrikeAgainst"/>).
+    /// <see cref="Damage"/> never moves — armour is defence alone.
     /// </summary>
     public const int ArmourBit = 0b100;
 
@@ -31,10 +32,17 @@
     /// until a build flips it.</summary>
     public static readonly bool ArmourEnabled;
 
-    /// <summary>How many hits armour takes off a blow.</summary>
+    /// <summary>How many hits armour takes off a blow. It comes off each blow on its own,
+    /// never off a sum of blows, so many small strikes lose more to armour than one
+    /// big one of the same total (<see cref="VolleyAgainst"/>).</summary>
     public const int ArmourHides = 2;
 
-    /// <summary>A timber fortification's strength.</summary>
+    /// <summary>The least a blow that lands can do. Armour softens a strike but never
+    /// turns it aside, so even the weakest blow on the heaviest plate takes one hit.</summary>
+    public const int MinimumBlow = 1;
+
+    /// <summary>A timber fortification's strength. Timber wears no armour: every blow
+    /// takes its full strike off it (<see cref="BlowsToBreach"/>).</summary>
     public const int EdgeStrength = 110;
 
     /// <summary>A scout: the walking eye.</summary>
@@ -117,8 +125,16 @@
     public static bool Armoured(int rank) => (rank & ArmourBit) != 0;
 
     /// <summary>
+    /// Whether a blow on this man is softened by armour: he must fight, and his packed
+    /// rank must wear the armour bit. A scout, a trader, a beast or a boat wears none,
+    /// whatever its rank field holds.
+    /// </summary>
+    public static bool Shielded(SettlerKind kind, int rank) => Fights(kind) && Armoured(rank);
+
+    /// <summary>
     /// A soldier's hit points by kind and level. The armour bit gives the next level's
-    /// hit points, and at the top level the top step doubled.
+    /// hit points, and at the top level the top step doubled. That is half of what armour
+    /// does; the other half, the blow it softens, is <see cref="StrikeAgainst"/>.
     /// </summary>
     public static int MaxHp(SettlerKind kind, int rank)
     {
@@ -139,7 +155,8 @@
     }
 
     /// <summary>
-    /// A soldier's strike by kind and level.
+    /// A soldier's strike by kind and level, as it leaves his hand — before any armour on
+    /// the man it lands on. <see cref="StrikeAgainst"/> gives what the target feels.
     /// </summary>
     public static int Damage(SettlerKind kind, int rank)
     {
@@ -149,6 +166,42 @@
             throw new ArgumentException($"No stats for {kind} rank {rank}.");
         // Only the level picks the strike, so the armour bit never changes damage.
         return info.Damage[Math.Clamp(Level(rank), 1, MaxRank) - 1];
+    }
+
+    /// <summary>
+    /// What a blow from one man does to another: the striker's <see cref="Damage"/>, less
+    /// <see cref="ArmourHides"/> when the man struck is <see cref="Shielded"/>, and never
+    /// under <see cref="MinimumBlow"/>. Nothing for a target that cannot be hurt.
+    /// </summary>
+    /// <exception cref="ArgumentException">The striker has no stats, as in
+    /// <see cref="Damage"/>.</exception>
+    public static int StrikeAgainst(SettlerKind attacker, int attackerRank, SettlerKind defender,
+        int defenderRank)
+    {
+        // The striker's own lookup comes first, so a striker without stats fails loudly even
+        // against a target that cannot be hurt.
+        var strike = Damage(attacker, attackerRank);
+        if (!CanBeHurt(defender)) return 0;
+        // A strike of nothing stays nothing: the floor below is for blows that land, and
+        // armour must never make a blow stronger than it left the hand.
+        if (strike <= 0 || !Shielded(defender, defenderRank)) return strike;
+        // A strike of 3 into plate lands 1; a strike of 2 lands the minimum, 1.
+        return Math.Max(strike - ArmourHides, MinimumBlow);
+    }
+
+    /// <summary>
+    /// What a group of strikers does to one man between them: each blow is softened on its
+    /// own before the blows are summed. Dead or missing strikers are the caller's to leave out.
+    /// </summary>
+    public static int VolleyAgainst(IEnumerable<(SettlerKind Kind, int Rank)> attackers,
+        SettlerKind defender, int defenderRank)
+    {
+        var total = 0;
+        foreach (var (kind, rank) in attackers)
+            total += StrikeAgainst(kind, rank, defender, defenderRank);
+        // Armour off the sum would take two hits from the whole volley; off each blow it
+        // takes two from every striker, which is what plate means against a crowd.
+        return total;
     }
 
     /// <summary>
@@ -194,14 +247,59 @@
     }
 
     /// <summary>
+    /// How many blows from one striker fell a man fresh from spawning: his
+    /// <see cref="StartingHp"/> over the blow <see cref="StrikeAgainst"/> lands, rounded up.
+    /// Zero for a man with no hit points to lose; <see cref="int.MaxValue"/> when no blow
+    /// lands at all.
+    /// </summary>
+    public static int BlowsToFell(SettlerKind attacker, int attackerRank, SettlerKind defender,
+        int defenderRank)
+    {
+        // The blow first, so a striker without stats fails loudly whatever he faces.
+        var blow = StrikeAgainst(attacker, attackerRank, defender, defenderRank);
+        var hp = StartingHp(defender, defenderRank);
+        if (hp <= 0) return 0;
+        if (blow <= 0) return int.MaxValue;
+        // Rounded up: 26 hit points under blows of 3 take 9, the last blow overshooting.
+        return (hp + blow - 1) / blow;
+    }
+
+    /// <summary>
+    /// Whether the first man outlasts the second when both start fresh and trade blows
+    /// each round: he needs fewer blows to fell the other than the other needs to fell
+    /// him. Equal counts fall together, and neither outlasts.
+    /// </summary>
+    public static bool Outlasts(SettlerKind kind, int rank, SettlerKind other, int otherRank) =>
+        BlowsToFell(kind, rank, other, otherRank) < BlowsToFell(other, otherRank, kind, rank);
+
+    /// <summary>
+    /// How many blows from one striker bring down a timber fortification of
+    /// <see cref="EdgeStrength"/>. Timber wears no armour, so the full strike lands;
+    /// <see cref="int.MaxValue"/> for a strike of nothing.
+    /// </summary>
+    public static int BlowsToBreach(SettlerKind attacker, int attackerRank)
+    {
+        var strike = Damage(attacker, attackerRank);
+        if (strike <= 0) return int.MaxValue;
+        // A strike of 3 needs 37: 36 blows leave two points of timber standing.
+        return (EdgeStrength + strike - 1) / strike;
+    }
+
+    /// <summary>
     /// Whether a kind takes harm at all: fighters, scouts, traders, wild beasts
-    /// and boats do.
+    /// and boats do. Whatever cannot be hurt takes nothing from <see cref="StrikeAgainst"/>.
     /// </summary>
     public static bool CanBeHurt(SettlerKind kind) =>
         Fights(kind) ||
         kind == SettlerKind.Scout || kind == SettlerKind.Trader || kind == SettlerKind.Phantom ||
         Wildlife.IsWild(kind) ||
         Boats.IsBoat(kind);
+
+    /// <summary>
+    /// The hit points left after a blow: never below zero, and a blow of nothing or less
+    /// leaves the man as he was, so a bad strike never heals.
+    /// </summary>
+    public static int Wound(int hp, int blow) => blow <= 0 ? hp : Math.Max(hp - blow, 0);
 
     /// <summary>How much gold a rank costs to train.</summary>
     public static int GoldForRank(int rank) => rank - 1;
